The monster row spells out its 20 properties three separate times: once when the binary record is written, once when it is read back, and once when an XML element is parsed. The record carries no field names, so the write and read lists have to agree by hand. Two same-typed values swapped in one list raise no error and only put wrong numbers in the game data. The order and type of each column should be stated in one place that all three conversions follow. Existing records, XML attribute names, exceptions and public members must stay as they are.

The row has three conversions, and each one carries its own full list of the properties. ToBytes has 20 writer.Write calls, FromBytes has 20 reader calls, and Init has 20 assignments from named attributes. The binary record is purely positional, so nothing in the bytes says which value is which. The only thing tying the first two lists together is that somebody typed them in the same order.

The types make this worse. Five of the columns in the middle are consecutive 4-byte ints, from rpgCommonAttackID to rpgSkillAttackID3, and the next seven are consecutive 4-byte floats. The order inside them is not the natural one either, because the fourth skill comes before skills 1 to 3 in both groups. A person who tidies one list into numeric order breaks the format without noticing. The comment inside FromBytes already warns that a mismatch would swap values instead of throwing.

A concrete case shows it. Take a row with rpgSkillAttackID4 at 40, and IDs 1, 2 and 3 at 10, 20 and 30. ToBytes writes 40, 10, 20, 30 and FromBytes reads them back in that order, so today the round trip is right. If only the reader were reordered to 1, 2, 3, 4, the same bytes would give ID1 as 40, ID2 as 10, ID3 as 20 and ID4 as 30. No exception would appear, because every value still occupies four bytes.

So the cause is not a bug in any current line but a layout that exists only as an agreement between lists. Adding a column has the same weakness: it takes matching work in three methods, and forgetting the reader shifts everything after the new value. I want the layout to be a single thing the methods consult, so that a disagreement between writer and reader cannot be expressed by ordering at all.

The shape I settle on is a static array of columns. Each entry gives the XML attribute name, a getter and a setter, and it is built by a factory for its type. ToBytes, FromBytes and Init then each loop over that array. The position in the array is the position in the record, so writer and reader share one order by construction.

The factories matter as much as the array. OfInt pairs writer.Write on an int with ReadInt32 and TryParseInt, OfFloat pairs the float write with ReadSingle and TryParseFloat, and OfString does the same for strings. A column therefore picks its type once. Today it would be possible to write an int and read a float for the same column; with the factories that pairing is fixed, and the compiler checks that the getter and setter match it.

I considered reflecting over the public properties instead, which would need no list at all. That would make the stored format depend on the order in which the runtime returns properties, which is not something to rest data on. It would also turn any future public property into part of the record. An explicit array keeps the format a deliberate choice, and it leaves a natural spot for the warning about the fourth skill.

Another option is to keep the three lists and write a field header or a name per value into the record, so that a mismatch could be detected. That changes the bytes, and records already stored would no longer load. The format has to stay fixed, so the safeguard belongs in the code and not in the data.

The bytes do stay the same. The array lists id, name, icon, model, lv, quality, attribute, then the attack IDs and the energy values with the fourth skill first, then the two remaining floats and DieSlogan. With 8 ints, 7 floats and 5 empty strings, the present code produces 60 bytes plus one length byte per string, 65 in all. The loop makes the same 20 writes with the same overloads, so it also gives 65, and the 40, 10, 20, 30 example lands at the same offsets.

Failure behaviour needs equal care. Given a buffer holding only the four bytes of an id of 7, FromBytes today sets id to 7 and then throws EndOfStreamException while reading name. In the new loop each column reads and assigns before the next one starts, so id is again 7 when the same exception leaves the method. I deliberately do not read everything first and assign afterwards, since that would be a different contract from the one the summary describes. A null string still reaches writer.Write and still throws there.

Init keeps its contract too. Each column passes node.Attributes with its own name to the same helper as before, so an absent attribute still arrives as null and whatever the helper returns is what gets stored. For an element with only id="7", the id helper receives that attribute and every other column hands null to its helper. The names are copied exactly, including the capital D in DieSlogan, because XML attribute lookup is case sensitive.

Nothing changes for the rest of the program. The table registry creates the row with a plain parameterless constructor, and other code reads id, name, model and attribute from it; all of those remain ordinary properties with private setters. The column type is private and nested, and the setters in the array compile because they are written inside the class that owns them. The one new import is System, for Func and Action.

There are costs. Every value now passes through a couple of delegate calls, which is probably negligible for static data that is loaded rather than touched every frame. The array is built once per type, not per row. A column still names its property twice and its attribute once, so a copy-paste slip within a single entry remains possible, but the three parts sit side by side there instead of in three distant methods.

A test should pin the format rather than just the round trip, because a round trip alone would pass even if the shared order were altered. I would parse an element with a distinct value in every attribute, compare ToBytes with a fixed expected byte array, and then load those bytes into a fresh instance and check all 20 properties. The truncated buffer, with id replaced and EndOfStreamException thrown, deserves its own case, and so does the 65-byte record with empty strings. The comments that speak of two lists also have to describe the single layout.

@@ -2,15 +2,44 @@
  * Holds one monster row of static data using the same three conversions as the hero record: Init
  * parses an XML element, ToBytes writes a positional binary record and FromBytes reads it back.
  * All 20 properties have private setters, so only these methods change them. The binary record has
- * no header or field names, so the two binary methods must list the properties in the same order
- * with the same types. A new instance's strings are null and cannot be serialized until Init or
- * FromBytes has run.
+ * no header or field names, so all three methods walk the one columns array, which fixes the order
+ * and the type of every value. A new instance's strings are null and cannot be serialized until
+ * Init or FromBytes has run.
  */
+using System;
 using System.IO;
 using System.Xml;
 
 public class RpgMonsterData : CommonObject,ITableBase
 {
+    /// <summary>
+    /// The record layout: every column once, in stored order. In both skill groups number 4 comes
+    /// before 1 to 3; moving a column changes the stored format, often without any error on reading.
+    /// </summary>
+    private static readonly Column[] columns =
+    {
+        Column.OfInt("id", d => d.id, (d, v) => d.id = v),
+        Column.OfString("name", d => d.name, (d, v) => d.name = v),
+        Column.OfString("icon", d => d.icon, (d, v) => d.icon = v),
+        Column.OfString("model", d => d.model, (d, v) => d.model = v),
+        Column.OfInt("lv", d => d.lv, (d, v) => d.lv = v),
+        Column.OfInt("quality", d => d.quality, (d, v) => d.quality = v),
+        Column.OfString("attribute", d => d.attribute, (d, v) => d.attribute = v),
+        Column.OfInt("rpgCommonAttackID", d => d.rpgCommonAttackID, (d, v) => d.rpgCommonAttackID = v),
+        Column.OfInt("rpgSkillAttackID4", d => d.rpgSkillAttackID4, (d, v) => d.rpgSkillAttackID4 = v),
+        Column.OfInt("rpgSkillAttackID1", d => d.rpgSkillAttackID1, (d, v) => d.rpgSkillAttackID1 = v),
+        Column.OfInt("rpgSkillAttackID2", d => d.rpgSkillAttackID2, (d, v) => d.rpgSkillAttackID2 = v),
+        Column.OfInt("rpgSkillAttackID3", d => d.rpgSkillAttackID3, (d, v) => d.rpgSkillAttackID3 = v),
+        Column.OfFloat("rpgCommonEngryAdd", d => d.rpgCommonEngryAdd, (d, v) => d.rpgCommonEngryAdd = v),
+        Column.OfFloat("rpgSkillEngryAdd4", d => d.rpgSkillEngryAdd4, (d, v) => d.rpgSkillEngryAdd4 = v),
+        Column.OfFloat("rpgSkillEngryAdd1", d => d.rpgSkillEngryAdd1, (d, v) => d.rpgSkillEngryAdd1 = v),
+        Column.OfFloat("rpgSkillEngryAdd2", d => d.rpgSkillEngryAdd2, (d, v) => d.rpgSkillEngryAdd2 = v),
+        Column.OfFloat("rpgSkillEngryAdd3", d => d.rpgSkillEngryAdd3, (d, v) => d.rpgSkillEngryAdd3 = v),
+        Column.OfFloat("rpgBeHitEngryAdd", d => d.rpgBeHitEngryAdd, (d, v) => d.rpgBeHitEngryAdd = v),
+        Column.OfFloat("rpgKillEngryAdd", d => d.rpgKillEngryAdd, (d, v) => d.rpgKillEngryAdd = v),
+        Column.OfString("DieSlogan", d => d.DieSlogan, (d, v) => d.DieSlogan = v),
+    };
+
     #region ITableBase
     public int id
     {
@@ -147,26 +176,10 @@
         {
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
-                writer.Write(this.id);
-                writer.Write(this.name);
-                writer.Write(this.icon);
-                writer.Write(this.model);
-                writer.Write(this.lv);
-                writer.Write(this.quality);
-                writer.Write(this.attribute);
-                writer.Write(this.rpgCommonAttackID);
-                writer.Write(this.rpgSkillAttackID4);
-                writer.Write(this.rpgSkillAttackID1);
-                writer.Write(this.rpgSkillAttackID2);
-                writer.Write(this.rpgSkillAttackID3);
-                writer.Write(this.rpgCommonEngryAdd);
-                writer.Write(this.rpgSkillEngryAdd4);
-                writer.Write(this.rpgSkillEngryAdd1);
-                writer.Write(this.rpgSkillEngryAdd2);
-                writer.Write(this.rpgSkillEngryAdd3);
-                writer.Write(this.rpgBeHitEngryAdd);
-                writer.Write(this.rpgKillEngryAdd);
-                writer.Write(this.DieSlogan);
+                foreach (Column column in columns)
+                {
+                    column.Write(this, writer);
+                }
                 // Closing flushes the writer into the stream; ToArray on the closed MemoryStream
                 // still returns every written byte.
                 writer.Close();
@@ -176,7 +189,7 @@
     }
 
     /// <summary>
-    /// Mirrors ToBytes read for read. A short buffer throws EndOfStreamException after some
+    /// Walks the same columns as ToBytes. A short buffer throws EndOfStreamException after some
     /// properties have already been replaced, and any bytes after DieSlogan are ignored.
     /// </summary>
     public void FromBytes(byte[] buffer)
@@ -185,28 +198,10 @@
         {
             using (BinaryReader reader = new BinaryReader(ms))
             {
-                this.id = reader.ReadInt32();
-                this.name = reader.ReadString();
-                this.icon = reader.ReadString();
-                this.model = reader.ReadString();
-                this.lv = reader.ReadInt32();
-                this.quality = reader.ReadInt32();
-                this.attribute = reader.ReadString();
-                this.rpgCommonAttackID = reader.ReadInt32();
-                // As on the write side, ID4 is read before IDs 1 to 3; both are 4-byte ints, so a
-                // mismatched order would not throw but would swap the values.
-                this.rpgSkillAttackID4 = reader.ReadInt32();
-                this.rpgSkillAttackID1 = reader.ReadInt32();
-                this.rpgSkillAttackID2 = reader.ReadInt32();
-                this.rpgSkillAttackID3 = reader.ReadInt32();
-                this.rpgCommonEngryAdd = reader.ReadSingle();
-                this.rpgSkillEngryAdd4 = reader.ReadSingle();
-                this.rpgSkillEngryAdd1 = reader.ReadSingle();
-                this.rpgSkillEngryAdd2 = reader.ReadSingle();
-                this.rpgSkillEngryAdd3 = reader.ReadSingle();
-                this.rpgBeHitEngryAdd = reader.ReadSingle();
-                this.rpgKillEngryAdd = reader.ReadSingle();
-                this.DieSlogan = reader.ReadString();
+                foreach (Column column in columns)
+                {
+                    column.Read(this, reader);
+                }
                 reader.Close();
             }
         }
@@ -219,26 +214,10 @@
     /// </summary>
     public void Init(XmlNode node)
     {
-        this.id = ClientDataExtHelper.TryParseInt(node.Attributes["id"]);
-        this.name = ClientDataExtHelper.TryParseString(node.Attributes["name"]);
-        this.icon = ClientDataExtHelper.TryParseString(node.Attributes["icon"]);
-        this.model = ClientDataExtHelper.TryParseString(node.Attributes["model"]);
-        this.lv = ClientDataExtHelper.TryParseInt(node.Attributes["lv"]);
-        this.quality = ClientDataExtHelper.TryParseInt(node.Attributes["quality"]);
-        this.attribute = ClientDataExtHelper.TryParseString(node.Attributes["attribute"]);
-        this.rpgCommonAttackID = ClientDataExtHelper.TryParseInt(node.Attributes["rpgCommonAttackID"]);
-        this.rpgSkillAttackID4 = ClientDataExtHelper.TryParseInt(node.Attributes["rpgSkillAttackID4"]);
-        this.rpgSkillAttackID1 = ClientDataExtHelper.TryParseInt(node.Attributes["rpgSkillAttackID1"]);
-        this.rpgSkillAttackID2 = ClientDataExtHelper.TryParseInt(node.Attributes["rpgSkillAttackID2"]);
-        this.rpgSkillAttackID3 = ClientDataExtHelper.TryParseInt(node.Attributes["rpgSkillAttackID3"]);
-        this.rpgCommonEngryAdd = ClientDataExtHelper.TryParseFloat(node.Attributes["rpgCommonEngryAdd"]);
-        this.rpgSkillEngryAdd4 = ClientDataExtHelper.TryParseFloat(node.Attributes["rpgSkillEngryAdd4"]);
-        this.rpgSkillEngryAdd1 = ClientDataExtHelper.TryParseFloat(node.Attributes["rpgSkillEngryAdd1"]);
-        this.rpgSkillEngryAdd2 = ClientDataExtHelper.TryParseFloat(node.Attributes["rpgSkillEngryAdd2"]);
-        this.rpgSkillEngryAdd3 = ClientDataExtHelper.TryParseFloat(node.Attributes["rpgSkillEngryAdd3"]);
-        this.rpgBeHitEngryAdd = ClientDataExtHelper.TryParseFloat(node.Attributes["rpgBeHitEngryAdd"]);
-        this.rpgKillEngryAdd = ClientDataExtHelper.TryParseFloat(node.Attributes["rpgKillEngryAdd"]);
-        this.DieSlogan = ClientDataExtHelper.TryParseString(node.Attributes["DieSlogan"]);
+        foreach (Column column in columns)
+        {
+            column.Parse(this, node);
+        }
     }
     #endregion
     /// <summary>
@@ -251,4 +230,47 @@
         // not a long or a string form of it.
         return id;
     }
+
+    /// <summary>
+    /// One column of the row. Each factory ties the binary write, the binary read and the XML helper
+    /// of one type together, so a column cannot be written as one type and read as another.
+    /// </summary>
+    private sealed class Column
+    {
+        public readonly Action<RpgMonsterData, BinaryWriter> Write;
+        public readonly Action<RpgMonsterData, BinaryReader> Read;
+        public readonly Action<RpgMonsterData, XmlNode> Parse;
+
+        private Column(Action<RpgMonsterData, BinaryWriter> write,
+            Action<RpgMonsterData, BinaryReader> read, Action<RpgMonsterData, XmlNode> parse)
+        {
+            this.Write = write;
+            this.Read = read;
+            this.Parse = parse;
+        }
+
+        public static Column OfInt(string xmlName, Func<RpgMonsterData, int> get, Action<RpgMonsterData, int> set)
+        {
+            return new Column(
+                (data, writer) => writer.Write(get(data)),
+                (data, reader) => set(data, reader.ReadInt32()),
+                (data, node) => set(data, ClientDataExtHelper.TryParseInt(node.Attributes[xmlName])));
+        }
+
+        public static Column OfFloat(string xmlName, Func<RpgMonsterData, float> get, Action<RpgMonsterData, float> set)
+        {
+            return new Column(
+                (data, writer) => writer.Write(get(data)),
+                (data, reader) => set(data, reader.ReadSingle()),
+                (data, node) => set(data, ClientDataExtHelper.TryParseFloat(node.Attributes[xmlName])));
+        }
+
+        public static Column OfString(string xmlName, Func<RpgMonsterData, string> get, Action<RpgMonsterData, string> set)
+        {
+            return new Column(
+                (data, writer) => writer.Write(get(data)),
+                (data, reader) => set(data, reader.ReadString()),
+                (data, node) => set(data, ClientDataExtHelper.TryParseString(node.Attributes[xmlName])));
+        }
+    }
 }
